When a conversion reply contains a file name that may not be written into the set's folder, such as "../x.nc", that name is reported, but the other files are still written and the command exits 0. The folder is left with part of a conversion and the exit code says it succeeded. The whole reply should be refused instead: nothing written, each bad name reported, and exit code 1.

Once the sources are confirmed unchanged, Convert walks set.Files and calls KdtPaths.TryResolve for each name. A name that resolves is written at once with File.WriteAllBytes. A name that does not resolve only gets a "Не записан: " line, and the loop continues. After the loop the result lists are printed and the method returns 0. The header promises exit code 1 on every refusal, but a refused name is a refusal that ends in 0. The files are also written one by one as the loop meets them, so a bad name in the middle of a reply leaves the earlier files written and the rest missing.

Take a reply with "a.nc" and "../x.nc". Today a.nc is written, "Не записан: ../x.nc" is printed, the plan and notes follow, and the process exits 0. A script that checks the exit code treats this as a finished conversion, even though a file the machine may need was never written. After the fix, every name is resolved before anything touches the disk. The same reply prints "Не записан: ../x.nc", then a line saying nothing was written, and the process exits 1. a.nc is not created, and an existing a.nc from an earlier run is left as it was.

One alternative is to keep writing the good files and only change the exit code to 1. That still leaves a folder that mixes new outputs with old or missing ones, and the user would have to sort it out. The check just above already takes the all-or-nothing approach: when SourcesUnchanged is false, nothing is written and the user is told to convert again. A refused name is handled the same way, so the reply is written whole or not at all. The resolved paths are kept together with their bytes in a list, so the write pass does not resolve any name a second time. I assume the Files entries carry byte arrays, as the existing WriteAllBytes call suggests.

On a refusal the method returns before the result lists are printed, as the sources-changed branch does. Every refused name is still listed, not just the first, so the user sees all of them at once. A reply where every name resolves behaves exactly as before: the same files, in the same order, with existing files overwritten, the same printed results, and exit code 0. An empty Files list also goes through unchanged. The comment above the loop describes the old per-name behaviour and has to be rewritten. The header sentence about writing "only if the sources are still as they were sent" gains the new condition as well.

A test should feed a reply with one valid and one escaping name and check three things: exit code 1, the valid file absent from the folder, and a pre-existing file with that name unchanged. A second case with only valid names should still write all of them and return 0.

@@ -4,8 +4,8 @@
  * or Updater from the settings. Conversion takes the longest path: it picks the postprocessor,
  * starts the licence and ticks it once a second, sends the set, waits and resends while the
  * service asks for a retry, and writes the returned files into the set's folder only if the
- * sources are still as they were sent. The process exits with 0 on success and 1 on every refusal
- * or error, including the usage text.
+ * sources are still as they were sent and every returned name may be written there. The process
+ * exits with 0 on success and 1 on every refusal or error, including the usage text.
  */
 using System.Text.Json;
 
@@ -161,14 +161,26 @@
             Console.WriteLine("Набор изменился после отправки — ничего не записано, переведите его ещё раз.");
             return 1;
         }
-        // Each returned name must resolve inside the set's folder with its own extension. Names
-        // such as "../x.nc" or "sub/x.nc" are refused and reported rather than written, while an
+        // Each returned name must resolve inside the set's folder with its own extension. All
+        // names are resolved before anything is written: if any of them, such as "../x.nc" or
+        // "sub/x.nc", is refused, every refused name is reported and no file of the reply is
+        // written, so the folder never holds half of a conversion. When all names resolve, an
         // existing file of the same name is overwritten.
+        var writes = new List<(string Path, byte[] Bytes)>();
+        var refused = new List<string>();
         foreach (var (name, bytes) in set.Files)
             if (KdtPaths.TryResolve(dir, name, Path.GetExtension(name), out var path))
-                File.WriteAllBytes(path, bytes);
+                writes.Add((path, bytes));
             else
-                Console.WriteLine("Не записан: " + name);
+                refused.Add(name);
+        if (refused.Count > 0)
+        {
+            foreach (var name in refused) Console.WriteLine("Не записан: " + name);
+            Console.WriteLine("Ответ содержит недопустимые имена файлов — ничего не записано.");
+            return 1;
+        }
+        foreach (var (path, bytes) in writes)
+            File.WriteAllBytes(path, bytes);
         var result = set.Result;
         Print("План", result.Plan);
         Print("Заметки", result.Notes);
